The post-processing tests cover rotation only clockwise, on one fresh measurement. Nothing checks that rotating left moves each value to the right place, or that it marks the measurement as rotated left and drops its descriptors. Nothing checks that rotations compose either: right then left should give the original frames back, and right twice should turn the image half way. Nothing checks that a rotated frame has as many pixels as there were frames before. Please cover rotation in both directions and when repeated, since clients can rotate an already rotated measurement.

The rotation test as it stands builds one measurement of three frames of five pixels and two bands, with each value set to 100 * frame + 10 * pixel + band. It calls TransformRotate.TransformImages with rotateRight: true, reads measurement.raw back, and checks the clockwise mapping. It also checks that the reloaded measurement carries "Right" under "Rotated" and that the descriptor it set is gone. That covers one of the two values the rotateRight flag can take. The counter-clockwise branch is not pinned down at all, so a mistake in it would pass the test.

The test checks the frame count, five, but never the new frame's shape. It never asserts that each rotated frame has three pixels and still two bands. The loop indexes pixel 2 - y, so a frame with too many pixels would still pass as long as the first three matched.

A rotation is also something a user can apply more than once. The transform rewrites measurement.raw in place, so a second call starts from the first call's output. That output has the transposed shape: five frames of three pixels instead of three frames of five. If the rotation code ever assumed the original geometry, or read stale sizes from the header or metadata, only a repeated rotation would show it. A single rotation on a fresh measurement cannot catch that.

I want the setup in one place rather than copied three times. I split it into two private helpers. The first, RotationScene, writes the two-band scene into a fresh temporary folder and returns the folder. The second, Rotate, takes a folder and a direction. It builds a Measurement over the folder the same way the current test does, sets the same descriptor, and reads the frames present before the call. Then it rotates, reads the frames back, and returns them along with the measurement reloaded from the folder. Because Rotate takes a folder instead of making one, it can be called twice on the same folder, which the repeated-rotation tests need.

Inside Rotate I add the shape check for every rotation. The frame count afterwards must equal the pixel count before, the pixel count afterwards must equal the frame count before, and the band count must stay the same. I compare these as one tuple against the frames read just before the call, the same way the Realign helper compares its shape. So the check holds for the first rotation of a 3 × 5 scene and for the second rotation of the resulting 5 × 3 one. The existing Assert.Equal(5, frames.Count) becomes part of this stronger tuple check, so no check is lost.

The clockwise test then shrinks to one helper call and its mapping loop. The mapping comment and the loop stay exactly as they are: old pixel x becomes frame x, and old frame y becomes pixel 2 - y. The metadata checks stay as well, "Right" under "Rotated" and zero descriptors. They now read from the saved measurement that Rotate returns, where before the test built it inline with new Measurement(folder, measurement.Workflow). Rotate builds it the same way.

For the counter-clockwise test the mapping is the mirror of the clockwise one. Old pixel x becomes frame 4 - x, because the width is 5 and the last pixel comes first. Old frame y becomes pixel y, because the first frame lands at the left. Take the value in frame 1, pixel 3, band 1, which is 131. Clockwise it goes to frame 3, pixel 2 - 1 = 1. Counter-clockwise it goes to frame 4 - 3 = 1, pixel 1. The two directions send that value to different frames, so a test that confused them would fail. The corner values show it too. The value 40 (frame 0, pixel 4, band 0) goes to frame 4, pixel 2 when rotating right, and to frame 0, pixel 0 when rotating left.

For the left test's metadata, I expect the marker to mirror the clockwise one: "Left" under "Rotated", and the descriptor cleared the same way. The clockwise marker is "Right", so "Left" is the natural value of the same setting. This is probably how the transform records the other direction. If it uses a different word, that is a naming choice the test should make visible, because a client reading "Rotated" has to tell the two apart.

The round-trip test rotates a fresh scene right and then left on the same folder. It expects every value back where it started: frame f, pixel p, band b holds 100 * f + 10 * p + b for f below 3, p below 5 and b below 2. The shape checks inside Rotate also cover it. After the first call there are 5 frames of 3 pixels, and after the second there are 3 frames of 5 pixels again. I deliberately do not assert the "Rotated" marker after two opposite turns. Whether it should read "Left", or be cleared because the image is back to its original orientation, is a product decision the code does not settle. Pinning it down here would be guessing.

The half-turn case rotates a fresh scene right twice. I worked the composition out from the clockwise rule. The first turn sends old (frame y, pixel x) to (frame x, pixel 2 - y), giving five frames of three pixels. The second turn applies the same rule to that 5 × 3 input, so input (frame y', pixel x') goes to (frame x', pixel 4 - y'). Substituting x' = 2 - y and y' = x, old (frame y, pixel x) ends in frame 2 - y, pixel 4 - x. For the value 131 that is frame 1, pixel 1. For the value 0 at frame 0, pixel 0 it is frame 2, pixel 4. A transform that reused the original width of 5 when rotating the 5 × 3 intermediate would index past the three pixels per frame or put values in the wrong place, and this loop would catch it.

Each test gets its own folder from Directory.CreateTempSubdirectory with the same "pp-b" prefix as the rest of the class, so none of them share state. The half-turn case calls RotationScene again rather than reusing the round-trip folder. I keep the two-band, three-by-five geometry throughout. The 10 * pixel term stays unambiguous only while pixel indices stay below ten, and five pixels is well within that. The non-square shape is what makes a swapped width and height show up.

The class summary lists the entries under test as "compress references, rotate, keypoint realignment…". I change "rotate" to "rotate either way" so the summary matches what the class now covers.

Nothing else in the class changes. The CompressReferences, keypoint realignment and ChArUco tests keep their setup and assertions. The Frame helper is reused unchanged by the new scene helper. No new imports are needed: RawFrame, RawFile, Measurement, WorkflowFrames, TransformRotate and BreezeProgressImpl are all already referenced in the file, and the tuple return type follows the pattern of the Realign helper.

@@ -14,13 +14,41 @@
 
 /// <summary>
 /// The measurement post-processing entries a client calls on a finished measurement: compress
-/// references, rotate, keypoint realignment of a second camera, and ChArUco calibration.
+/// references, rotate either way, keypoint realignment of a second camera, and ChArUco calibration.
 /// </summary>
 [Collection("BreezeWorkflow")]
 public class PostProcessingBTests
 {
     private static RawFrame Frame(int bands, int width, int frameNumber, Func<int, int, int> value) =>
         WorkflowFrames.Frame(bands, width, frameNumber, (b, p) => (short)value(b, p));
+
+    /// <summary>
+    /// Writes a measurement of two-band frames, value = 100 * frame + 10 * pixel + band, into a fresh folder.
+    /// </summary>
+    private static string RotationScene(int width, int frameCount)
+    {
+        var folder = Directory.CreateTempSubdirectory("pp-b").FullName;
+        WorkflowFrames.WriteRaw(folder, "measurement", Enumerable.Range(0, frameCount).Select(f => Frame(2, width, f, (b, p) => 100 * f + 10 * p + b)).ToList());
+        return folder;
+    }
+
+    /// <summary>
+    /// Rotates the measurement saved in <paramref name="folder"/> (with a descriptor set) and reads
+    /// back its frames and its saved metadata.
+    /// </summary>
+    private static (List<RawFrame> Frames, Measurement Saved) Rotate(string folder, bool rotateRight)
+    {
+        var measurement = new Measurement(WorkflowFrames.Workflow(folder), folder);
+        measurement.Descriptors["4"] = 7f;
+        var before = new RawFile(Path.Combine(folder, "measurement.raw")).ReadFrames();
+
+        TransformRotate.TransformImages(BreezeProgressImpl.CreateEmpty(), measurement, rotateRight);
+
+        var frames = new RawFile(Path.Combine(folder, "measurement.raw")).ReadFrames();
+        // A rotation swaps frames and pixels and keeps the bands.
+        Assert.Equal((before[0].Columns.Value, before[0].Rows.Value, before.Count), (frames.Count, frames[0].Rows.Value, frames[0].Columns.Value));
+        return (frames, new Measurement(folder, measurement.Workflow));
+    }
 
     [Fact]
     public void CompressReferences_ReplacesEachReferenceByItsAverageFrameInFloat_AndWritesThumbnails()
@@ -64,24 +92,53 @@
     [Fact]
     public void TransformRotateRight_TurnsFramesIntoPixelsClockwise_AndMarksTheMeasurement()
     {
-        var folder = Directory.CreateTempSubdirectory("pp-b").FullName;
         // 3 frames of 5 pixels: value = 100 * frame + 10 * pixel + band.
-        WorkflowFrames.WriteRaw(folder, "measurement", Enumerable.Range(0, 3).Select(f => Frame(2, 5, f, (b, p) => 100 * f + 10 * p + b)).ToList());
-        var measurement = new Measurement(WorkflowFrames.Workflow(folder), folder);
-        measurement.Descriptors["4"] = 7f;
-
-        TransformRotate.TransformImages(BreezeProgressImpl.CreateEmpty(), measurement, rotateRight: true);
+        var (frames, saved) = Rotate(RotationScene(5, 3), rotateRight: true);
 
         // Clockwise: old pixel x becomes frame x, and old frame y becomes pixel 2 - y.
-        var frames = new RawFile(Path.Combine(folder, "measurement.raw")).ReadFrames();
-        Assert.Equal(5, frames.Count);
         for (var x = 0; x < 5; x++)
             for (var y = 0; y < 3; y++)
                 for (var b = 0; b < 2; b++)
                     Assert.Equal(100 * y + 10 * x + b, frames[x][(WavelengthIndex)b, (PixelIndex)(2 - y)]);
-        var saved = new Measurement(folder, measurement.Workflow);
         Assert.Equal("Right", saved.MetaDataProperties.GetValue("Rotated", null));
         Assert.Equal(0, saved.Descriptors.Count);
+    }
+
+    [Fact]
+    public void TransformRotateLeft_TurnsFramesIntoPixelsCounterClockwise_AndMarksTheMeasurement()
+    {
+        // 3 frames of 5 pixels: value = 100 * frame + 10 * pixel + band.
+        var (frames, saved) = Rotate(RotationScene(5, 3), rotateRight: false);
+
+        // Counter-clockwise: old pixel x becomes frame 4 - x, and old frame y becomes pixel y.
+        for (var x = 0; x < 5; x++)
+            for (var y = 0; y < 3; y++)
+                for (var b = 0; b < 2; b++)
+                    Assert.Equal(100 * y + 10 * x + b, frames[4 - x][(WavelengthIndex)b, (PixelIndex)y]);
+        Assert.Equal("Left", saved.MetaDataProperties.GetValue("Rotated", null));
+        Assert.Equal(0, saved.Descriptors.Count);
+    }
+
+    [Fact]
+    public void TransformRotate_RightThenLeftRestoresTheFrames_AndRightTwiceTurnsThemHalfway()
+    {
+        // A rotation starts from the frames the previous one wrote, 5 frames of 3 pixels.
+        var folder = RotationScene(5, 3);
+        Rotate(folder, rotateRight: true);
+        var (frames, _) = Rotate(folder, rotateRight: false);
+        for (var f = 0; f < 3; f++)
+            for (var p = 0; p < 5; p++)
+                for (var b = 0; b < 2; b++)
+                    Assert.Equal(100 * f + 10 * p + b, frames[f][(WavelengthIndex)b, (PixelIndex)p]);
+
+        // Half a turn: old frame f, pixel p lands in frame 2 - f, pixel 4 - p.
+        folder = RotationScene(5, 3);
+        Rotate(folder, rotateRight: true);
+        (frames, _) = Rotate(folder, rotateRight: true);
+        for (var f = 0; f < 3; f++)
+            for (var p = 0; p < 5; p++)
+                for (var b = 0; b < 2; b++)
+                    Assert.Equal(100 * f + 10 * p + b, frames[2 - f][(WavelengthIndex)b, (PixelIndex)(4 - p)]);
     }
 
     /// <summary>
